Color transitions that start or end at a transparent color show a visible tint partway through. Fading a control in from Color.Transparent to black passes through semi-transparent grey, and fading red out to Color.Transparent passes through pink. The invisible RGB of the transparent end is blended into the visible result as if it were a real color. Color transitions should treat alpha properly, so that a fade only changes opacity when one end is transparent. Opaque-to-opaque transitions must look the same as today, and the first and last frames must be exactly the requested colors.

Today ManagedType_Color.getIntermediateValue splits both colors into their four channels and interpolates R, G, B and A independently with the integer overload of Utility.interpolate. It then builds the result with Color.FromArgb(a, r, g, b). That is correct when both colors are opaque. It goes wrong as soon as alpha differs between the ends, because a pixel's RGB only matters in proportion to its alpha. A fully transparent color still carries RGB values, and Color.Transparent carries white. The straight blend gives those hidden channels the same weight as the visible ones.

Take Color.Transparent (A 0, RGB 255,255,255) to Color.Black (A 255, RGB 0,0,0) at a percentage of 0.5. Under the present lines every channel is the midpoint, somewhere around 127 or 128 depending on how Utility.interpolate rounds. The result is a half-transparent mid grey, when the user wanted a half-transparent black. Red (255,255,0,0) fading to Color.Transparent gives roughly (128,255,128,128) at the midpoint, which is a pale pink. This is a visible artefact in the most common use of a color transition: fading something in or out.

The standard cure is to interpolate in premultiplied space. Each RGB channel is first multiplied by its own alpha as a fraction. The premultiplied values and the alpha are interpolated, and the intermediate RGB is divided by the intermediate alpha. For Transparent to Black at 0.5, the premultiplied channels are 0 on both sides and alpha is 0.5, so RGB comes out as 0,0,0 with alpha about 128: half-transparent black. For red to Transparent at 0.5, the premultiplied source is (255,0,0) and the destination is (0,0,0). The midpoint (127.5,0,0) divided by 0.5 gives 255,0,0 again: half-transparent red. When both ends are opaque, alpha is 1 everywhere, so multiplying and dividing cancel out. The result matches the old straight blend, apart from possibly a one-step rounding difference.

I also considered blending hue instead of RGB, which the "muddy middle" of RGB blends sometimes suggests. That changes the look of every opaque transition and is a matter of taste. It is not a defect in these lines. Premultiplying fixes the actual fault and leaves opaque behaviour alone, so that is the change I want.

For the arithmetic I want doubles, not the integer interpolate. Premultiplying in integers would throw away precision in low-alpha frames, and the division by alpha would magnify that loss. The double overload of Utility.interpolate is already used by ManagedType_Double, and it probably returns a double, since that is what the double managed type relies on. I use it for alpha as a 0..1 fraction and for each premultiplied channel. The results then go through one small helper that rounds and clamps to 0..255 before FromArgb sees them. The clamp matters because dividing a rounded premultiplied value by a small alpha can land just outside the range. FromArgb throws on any channel above 255.

That same rounding is why the ends of the transition need special handling. Unpremultiplying can drift a channel by a step, and the last frame must leave the property holding exactly the destination color. If it does not, a later comparison or a chained transition starts from a slightly wrong value. So for a percentage of 0 or below the method returns copy of the start color, and for 1 or above it returns copy of the end color. copy builds the color from ToArgb, which gives the same unnamed ARGB color that FromArgb(a, r, g, b) gave before, so the end frames equal today's. Percentages outside 0..1 probably never reach this method. If one did, the present code would hand FromArgb channels outside 0..255 whenever the ends differ by enough, and it would throw. Returning the nearest end color is strictly better.

One real edge case remains inside the open interval. If both ends are fully transparent, the interpolated alpha is 0, and dividing by it is meaningless. The premultiplied channels are all zero as well, so the result would collapse to transparent black. Nothing on screen would change, but the property would temporarily hold a different RGB than either end. For that case I keep the old behaviour: blend the raw channels with the integer interpolate and return them with alpha 0. Apart from that case, alpha cannot be zero for a percentage strictly between 0 and 1 while either end has positive alpha. The check on a being at most zero therefore only catches the both-transparent case.

copy and getManagedType stay as they are. The Double, Float and Int managed types have nothing to do with alpha and stay untouched. I add a short summary on the class saying that colors are blended premultiplied, so the next reader does not "simplify" it back to four independent channel blends. The new helper is private static to the class. Nothing outside the file can come to depend on it, and the IManagedType surface is unchanged.

The caller-visible difference is confined to intermediate frames of transitions in which alpha changes. Those frames now keep the hue of the visible end instead of drifting toward the hidden RGB of the transparent end. Opaque-to-opaque transitions, and transitions where both colors share an alpha, look the same apart from possible one-step rounding. First and last frames are exact.

A test should pin down several things. At 0.5, Color.Transparent to Color.Black yields R, G and B of 0 with alpha within a step of 128. Red to Transparent at 0.5 keeps R at 255 with G and B at 0. Two opaque colors at 0.5 stay within one step of the straight per-channel midpoint. Percentages of 0 and 1 return colors whose ToArgb equals the start and end exactly. Two transparent colors with different RGB still blend their RGB with alpha 0, and a low-alpha pair never produces a channel above 255.

@@ -3,6 +3,11 @@
 
 namespace Utilities.MeldaTo.Transitions
 {
+    /// <summary>
+    /// Manages transitions of System.Drawing.Color properties. The RGB channels
+    /// are blended weighted by their alpha (premultiplied), so that the hidden
+    /// RGB of a transparent end does not tint the intermediate colors.
+    /// </summary>
     class ManagedType_Color : IManagedType
     {
         public Type getManagedType()
@@ -19,20 +24,62 @@
         {
             Color cSrc = (Color)start;
             Color cDst = (Color)end;
-            int sR = cSrc.R;
-            int sG = cSrc.G;
-            int sB = cSrc.B;
-            int sA = cSrc.A;
-            int dR = cDst.R;
-            int dG = cDst.G;
-            int dB = cDst.B;
-            int dA = cDst.A;
-            int r = Utility.interpolate(sR, dR, dPercentage);
-            int g = Utility.interpolate(sG, dG, dPercentage);
-            int b = Utility.interpolate(sB, dB, dPercentage);
-            int a = Utility.interpolate(sA, dA, dPercentage);
-            object o = System.Drawing.Color.FromArgb(a, r, g, b);
+
+            // The ends of the transition give back the exact colors, so that
+            // rounding in the premultiplied arithmetic below cannot leave the
+            // property a step away from the requested value.
+            if (dPercentage <= 0.0)
+            {
+                return copy(cSrc);
+            }
+            if (dPercentage >= 1.0)
+            {
+                return copy(cDst);
+            }
+
+            double sA = cSrc.A / 255.0;
+            double dA = cDst.A / 255.0;
+            double a = Utility.interpolate(sA, dA, dPercentage);
+
+            // Both ends are fully transparent: there is no visible color to
+            // weight, so the channels are blended directly.
+            if (a <= 0.0)
+            {
+                int sR = cSrc.R;
+                int sG = cSrc.G;
+                int sB = cSrc.B;
+                int dR = cDst.R;
+                int dG = cDst.G;
+                int dB = cDst.B;
+                int nR = Utility.interpolate(sR, dR, dPercentage);
+                int nG = Utility.interpolate(sG, dG, dPercentage);
+                int nB = Utility.interpolate(sB, dB, dPercentage);
+                return System.Drawing.Color.FromArgb(0, nR, nG, nB);
+            }
+
+            double r = Utility.interpolate(cSrc.R * sA, cDst.R * dA, dPercentage) / a;
+            double g = Utility.interpolate(cSrc.G * sA, cDst.G * dA, dPercentage) / a;
+            double b = Utility.interpolate(cSrc.B * sA, cDst.B * dA, dPercentage) / a;
+            object o = System.Drawing.Color.FromArgb(toChannel(a * 255.0), toChannel(r), toChannel(g), toChannel(b));
             return o;
+        }
+
+        /// <summary>
+        /// Rounds a channel value and keeps it within the 0-255 range that
+        /// Color.FromArgb accepts.
+        /// </summary>
+        private static int toChannel(double dValue)
+        {
+            int n = (int)Math.Round(dValue);
+            if (n < 0)
+            {
+                return 0;
+            }
+            if (n > 255)
+            {
+                return 255;
+            }
+            return n;
         }
     }
 
